What makes the font, fill and blue/black color cycles differ is scattered through the settings form. The form height hangs on one comparison of the cycle name and the headers, title, icon and color type on another. The font and blue/black branches repeat each other except for the title, and the preview text only comes out right because it is set before the branches run. Describe each cycle once, in one place, so that a cycle can be added or adjusted without hunting. All three forms, and the result for an unrecognized name, must stay as they are.

The form serves three cycles, told apart by a string. That string is interpreted twice. The view's constructor compares it with "BlueBlackCycle" to drop the height from 620 to 400, and the view model's InitializeSettings compares it with all three names to fill its fields. Neither place mentions the other, so a person adding a fourth cycle to InitializeSettings gets a form 620 high whether or not that suits it, and has to discover the other comparison alone.

Inside InitializeSettings the repetition is heavier. The "FontColorCycle" and "BlueBlackCycle" branches set the same step property "FontColor", the same selection header, the same input header, the same color type "Font", the same icon and the same false for ShouldDisplayNoFill. Only the caption in the title differs. The fill branch shares the input header and the title suffix with them. A reader has to compare seven or eight assignments per branch to learn that.

There is also an ordering trap. The constructor sets PreviewText to the uppercased preview caption, then calls InitializeSettings, whose fill branch sets it back to empty. A comment explains that the order matters. If somebody swaps those two statements, the fill form shows a preview caption it should not have, and nothing in the compiler objects. I would rather decide the text once than guard the order with a comment.

So I want one small type, ColorCycleDefinition, that says what a cycle is: its color type, step property, selection header, input header, title and form height. A static Find maps the name to a definition. The view reads FormHeight from it, and the view model keeps the definition in a single field in place of four separate strings. The name is then interpreted in exactly one switch.

Find hands each of the three cycles to one private Create method, which adds the input header and the title suffix they all share. What remains in each case is only what varies. Font and blue/black then sit in the same switch as two calls that visibly differ in caption and height.

I considered a static dictionary of definitions and decided against it. The titles and headers come from ResourceStrings, and today they are read each time a view model is constructed. A static table would read them once and hold on to them, so a change of interface language during a session could leave old captions in the form. Building the definition on each call keeps the present timing, and the cost is a few small objects when a settings form opens.

I also considered passing the definition from the view into the view model so that the lookup happens only once. That would alter the public constructor of ColorCycleViewmodel, which takes a cycleName string. The provider that creates these forms passes the three names as literals to the view, and the view forwards them. Leaving both signatures alone is worth a second cheap lookup.

The base constructor deserves care. It receives false for one argument, and the comment beside SettingsModel says the custom values must be in place before the cycle is initialized, so probably the base does not reach AssignCustomProperties by itself. Still, the four strings start out as string.Empty today, and C# runs field initializers before the base constructor, so an early call would meet empty strings and not nulls. I keep that property by initializing the new field with a blank definition whose strings are also empty. A bare field would turn the same early call into a null reference failure.

Unrecognized names need the same attention. Today a name such as "BorderColorCycle" matches no branch: the strings stay empty, CorporateColorType and the icon stay null, ShouldDisplayNoFill stays false, PreviewText keeps the caption, and the form is 620 high. I let Find return a blank definition in its default case, with exactly those defaults. A null name also lands there, because a switch on a null string goes to default, just as the equality comparisons with null are false now. Throwing would be stricter, but it would be a behavior change nobody asks for.

Take "BlueBlackCycle" through both. Under the present lines the view sets _formHeight to 400 and the size becomes 370 by 400, while the view model gets "FontColor", "Font", the font icon, no no-fill choice and the uppercased preview caption. Under the new lines Find passes 400 to Create along with the same values, FormSize is again 370 by 400, and the view model copies "Font" and picks the font icon because IsFontCycle is true. The title is still the blue/black caption, a space and the setting caption.

Take "FillColorCycle" next. Now PreviewText is first the caption and then string.Empty, ShouldDisplayNoFill is true, the color type is "Fill" and the height is 620. Afterwards IsFillCycle is true, so PreviewText is assigned string.Empty directly, ShouldDisplayNoFill is true, the fill icon is chosen, and the height is the default 620. The end state is identical, but there is no moment at which the text is wrong and no ordering to remember.

The icon paths stay as fields in the view model, next to the backing field they feed. Only the choice between them depends on the cycle, and two flags derived from the color type are enough for it. I still write _imageSource and not the ImageSource property, so no change notification is raised during construction, as today. The unknown case falls through both conditions and leaves the icon null, which is why the font test is explicit and not a plain else.

ShouldDisplayNoFill, CorporateColorType and PreviewText remain public settable properties on the view model, since the form markup probably binds to them by name. AssignCustomProperties keeps its uppercasing of the two headers and only reads from the definition. The comments that describe per-cycle fields, the 400 and 620 heights in the view, and the set-then-clear order stop being true, so they have to change along with the code.

A test should construct the view model for each of the three names and for an unknown one, and pin ShouldDisplayNoFill, CorporateColorType, PreviewText and ImageSource. The fill case with its empty preview text and the unknown case with its null icon are the two most easily broken. The title, the uppercased headers and the step property can be checked through the settings model that AssignCustomProperties fills. The view's FormSize deserves one check per name as well, 400 high for blue/black and 620 otherwise, though that needs a thread able to host WPF controls.

@@ -1,10 +1,10 @@
 /*
  * Hosts the color cycle settings form and defines its view model, which shapes the shared Excel
- * cycle editor for one of three cycles chosen by name. The view picks the form size from the cycle
- * name and binds a ColorCycleViewmodel. The view model's constructor sets per-cycle fields and
- * loads theme colors from the adapter's JSON. Only after that does it build SettingsModel.
- * AssignCustomProperties and ConvertToCycleStepViewModel then read those fields and each step's
- * first format change.
+ * cycle editor for one of three cycles chosen by name. ColorCycleDefinition holds what differs
+ * between the cycles. The view takes its form height from there and binds a ColorCycleViewmodel.
+ * The view model's constructor looks up its cycle and loads theme colors from the adapter's JSON.
+ * Only after that does it build SettingsModel. AssignCustomProperties and
+ * ConvertToCycleStepViewModel then read the cycle and each step's first format change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,20 +31,64 @@
 		private IOfficeToolsManagerAdapter Adapter = null;
 
 		double _formWidth = 370;
-		double _formHeight = 620;
 		public ColorCycleView(QuickKeyViewModel selectedQuickKeyData, IOfficeToolsManagerAdapter adapter, string cycleName, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose) : base(ResourceStrings.CustomCycleEditor_MIType)
 		{
 			InitializeComponent();
-			// The blue/black cycle form is 400 high instead of 620; the 370 width is the same for
-			// every cycle.
-			if (cycleName == "BlueBlackCycle")
-			{
-				_formHeight = 400;
-			}
-			FormSize = new Size(_formWidth, _formHeight);
+			// The width is the same for every cycle; the height belongs to the cycle.
+			FormSize = new Size(_formWidth, ColorCycleDefinition.Find(cycleName).FormHeight);
 			Adapter = adapter;
 			cycleSettingsViewModel = new ColorCycleViewmodel(selectedQuickKeyData, adapter, cycleName, navigator, onClose);
 			this.DataContext = cycleSettingsViewModel;
+		}
+	}
+
+	/// <summary>
+	/// What sets one color cycle apart from the others. The property defaults describe an
+	/// unrecognized cycle: empty strings, no color type and the default form height.
+	/// </summary>
+	internal sealed class ColorCycleDefinition
+	{
+		private const double DefaultFormHeight = 620;
+
+		public string CorporateColorType { get; private set; }
+		public string FormatStepProperty { get; private set; } = string.Empty;
+		public string StepSelectionHeaderName { get; private set; } = string.Empty;
+		public string InputHeaderText { get; private set; } = string.Empty;
+		public string Title { get; private set; } = string.Empty;
+		public double FormHeight { get; private set; } = DefaultFormHeight;
+		public bool IsFontCycle => CorporateColorType == "Font";
+		public bool IsFillCycle => CorporateColorType == "Fill";
+
+		/// <summary>
+		/// Builds a new definition on every call, so the captions are always read from the
+		/// current resources. Never returns null.
+		/// </summary>
+		public static ColorCycleDefinition Find(string cycleName)
+		{
+			switch (cycleName)
+			{
+				case "FontColorCycle":
+					return Create("Font", "FontColor", ResourceStrings.BlueBlack_Cycle_Selection_Header, ResourceStrings.Excel_OfficeToolsManager_FontColorCycle, DefaultFormHeight);
+				case "FillColorCycle":
+					return Create("Fill", "FillColor", ResourceStrings.FillColor_Cycle_Selection_Header, ResourceStrings.Excel_OfficeToolsManager_FillColorCycle, DefaultFormHeight);
+				case "BlueBlackCycle":
+					return Create("Font", "FontColor", ResourceStrings.BlueBlack_Cycle_Selection_Header, ResourceStrings.Excel_OfficeToolsManager_BlueBlackCycle, 400);
+				default:
+					return new ColorCycleDefinition();
+			}
+		}
+
+		private static ColorCycleDefinition Create(string corporateColorType, string formatStepProperty, string stepSelectionHeaderName, string caption, double formHeight)
+		{
+			return new ColorCycleDefinition
+			{
+				CorporateColorType = corporateColorType,
+				FormatStepProperty = formatStepProperty,
+				StepSelectionHeaderName = stepSelectionHeaderName,
+				InputHeaderText = ResourceStrings.BlueBlack_Cycle_Input_Header,
+				Title = caption + " " + ResourceStrings.Cycle_Setting_Caption,
+				FormHeight = formHeight
+			};
 		}
 	}
 
@@ -54,10 +98,8 @@
 		public string CorporateColorType { get; set; }
 		public string PreviewText { get; set; }
 
-		private string _formatStepProperty = string.Empty;
-		private string _stepSelectionHeaderName = string.Empty;
-		private string _inputHeaderText = string.Empty;
-		private string _title = string.Empty;
+		// Starts as a blank definition so that it is never null, even during the base constructor.
+		private ColorCycleDefinition _cycle = new ColorCycleDefinition();
 		private string _imageSource;
 		private string _fontSource = "/MITEZA.StylesAndCyclesUi;Component/Resources/Images/Font_Color_2_16x16.png";
 		private string _fillSource = "/MITEZA.StylesAndCyclesUi;Component/Resources/Images/Paint_Fill_2_16x16.png";
@@ -93,52 +135,30 @@
 
 		public ColorCycleViewmodel(QuickKeyViewModel selectedQuickKeyViewModel, IOfficeToolsManagerAdapter adapter, string cycleName, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose) : base(selectedQuickKeyViewModel, adapter, false, navigator, onClose)
 		{
-			// Set before InitializeSettings because the fill-color branch clears it again.
-			PreviewText = ResourceStrings.CustomStyles_StyleEditor_BorderTab_PreviewCell_Text_Caption.ToUpper();
 			InitializeSettings(cycleName);
 			ThemeColors = new ObservableCollection<ColorItem>(JsonUtilities.ParseJson<System.Collections.Generic.List<ColorItem>>(adapter.GetThemeColors()));
 			SettingsModel = InitializeCycle(); // we have this here because we have to have our custom values assigned BEFORE we initialize our cycle
 		}
 
 		/// <summary>
-		/// Fills the header, title, icon and step-property fields for the font, fill or blue/black
-		/// cycle. An unrecognized name leaves the strings empty and ImageSource null. The icon is
-		/// written to the backing field, so no change notification fires; this runs before the view
-		/// sets DataContext.
+		/// Looks up the cycle and sets the properties that depend on it. An unrecognized name
+		/// leaves CorporateColorType and ImageSource null. The icon is written to the backing
+		/// field, so no change notification fires; this runs before the view sets DataContext.
 		/// </summary>
 		private void InitializeSettings(string cycleName)
 		{
-			if (cycleName == "FontColorCycle")
+			_cycle = ColorCycleDefinition.Find(cycleName);
+			CorporateColorType = _cycle.CorporateColorType;
+			// Only the fill cycle offers a no-fill choice, and only its preview has no text.
+			ShouldDisplayNoFill = _cycle.IsFillCycle;
+			PreviewText = _cycle.IsFillCycle ? string.Empty : ResourceStrings.CustomStyles_StyleEditor_BorderTab_PreviewCell_Text_Caption.ToUpper();
+			if (_cycle.IsFillCycle)
 			{
-				_formatStepProperty = "FontColor";
-				_stepSelectionHeaderName = ResourceStrings.BlueBlack_Cycle_Selection_Header;
-				_inputHeaderText = ResourceStrings.BlueBlack_Cycle_Input_Header;
-				_title = ResourceStrings.Excel_OfficeToolsManager_FontColorCycle + " " + ResourceStrings.Cycle_Setting_Caption;
-				ShouldDisplayNoFill = false;
-				CorporateColorType = "Font";
+				_imageSource = _fillSource;
+			}
+			else if (_cycle.IsFontCycle)
+			{
 				_imageSource = _fontSource;
-			}
-			else if (cycleName == "FillColorCycle")
-			{
-				_formatStepProperty = "FillColor";
-				_stepSelectionHeaderName = ResourceStrings.FillColor_Cycle_Selection_Header;
-				_inputHeaderText = ResourceStrings.BlueBlack_Cycle_Input_Header;
-				_title = ResourceStrings.Excel_OfficeToolsManager_FillColorCycle + " " + ResourceStrings.Cycle_Setting_Caption;
-				// Only the fill cycle offers a no-fill choice.
-				ShouldDisplayNoFill = true;
-				CorporateColorType = "Fill";
-				_imageSource = _fillSource;
-				PreviewText = string.Empty;
-			}
-			else if (cycleName == "BlueBlackCycle")
-			{
-				_formatStepProperty = "FontColor";
-				_stepSelectionHeaderName = ResourceStrings.BlueBlack_Cycle_Selection_Header;
-				_inputHeaderText = ResourceStrings.BlueBlack_Cycle_Input_Header;
-				_title = ResourceStrings.Excel_OfficeToolsManager_BlueBlackCycle + " " + ResourceStrings.Cycle_Setting_Caption;
-				CorporateColorType = "Font";
-				_imageSource = _fontSource;
-				ShouldDisplayNoFill = false;
 			}
 		}
 
@@ -148,10 +168,10 @@
 		/// </summary>
 		protected override void AssignCustomProperties(MITEZA.OfficeToolsManagerQKSettingsUi.Excel.Shared.ViewModels.CycleSettingsViewModel settingsVM)
 		{
-			settingsVM.Name = _title;
-			settingsVM.StepSelectionHeaderName = _stepSelectionHeaderName.ToUpper();
-			settingsVM.CustomInputHeaderName = _inputHeaderText.ToUpper();
-			settingsVM.FormatStepProperty = _formatStepProperty;
+			settingsVM.Name = _cycle.Title;
+			settingsVM.StepSelectionHeaderName = _cycle.StepSelectionHeaderName.ToUpper();
+			settingsVM.CustomInputHeaderName = _cycle.InputHeaderText.ToUpper();
+			settingsVM.FormatStepProperty = _cycle.FormatStepProperty;
 		}
 		/// <summary>
 		/// Expects each step to carry at least one format change. The first change's value becomes
